The browser window gives no feedback while it works. Hovering a link does not show where it leads. A slow page gives no sign of how far it has loaded. Nothing tells the user whether the window thinks it is online, yet Home, Search and the Web Browser menu quietly grey out when it is not.

Please add a status bar to the browser window. It should show the control's status messages, the load progress as a percentage, and whether the window is online or offline. A View menu entry should show and hide it. Windows that already hide their toolbar should not show the status bar either.

The browser form hosts AxWebBrowser docked to fill the whole client area, with a Syncfusion menu bar and a "Browser" toolbar above it. It subscribes to three control events: CommandStateChange, TitleChange and DocumentComplete. Those are enough to keep Back, Forward, Stop, Refresh and Print enabled correctly, and to copy the title and address into the caption and address box. The control also raises StatusTextChange, ProgressChange and DownloadComplete, and nothing listens to them. Whatever the control wants to say about the link under the mouse or a download in progress is lost. No part of the window can show it.

A second gap is the connection state. The constructor reads IsConnected from the MainWindow parent and uses it only to enable or disable WebBrowser, Home and Search. An offline user sees greyed-out items with no explanation. The value is already in hand at that moment, so a small label can show it at no extra cost.

I want a classic WinForms StatusBar along the bottom of the form with three panels. The first springs to fill the width and shows the status text. The second is a fixed-width, centred panel for the percentage. The third sizes to its contents and reads "Online" or "Offline". The file is laid out in designer style, so the status bar and panels get fields, are created with the other components, get their own commented configuration blocks, and are added to Controls. StatusBarPanel implements ISupportInitialize, so the panels get BeginInit and EndInit next to the existing calls for childFrameBarManager1 and AxWebBrowser.

Docking order matters here. AxWebBrowser is docked Fill. WinForms lays out docked controls from the end of the Controls collection backwards. So I add the status bar after AxWebBrowser, which lets it claim the bottom strip before the browser fills what is left. I also set Dock to Bottom explicitly instead of relying on the StatusBar default, so the intent stays readable in the configuration block.

I chose a plain StatusBar over a Syncfusion bar. The Syncfusion bars here belong to childFrameBarManager1, whose layout is restored from the BarPositionInfo resource stream. Adding a new bar kind there would interact with that saved layout in ways I would rather not disturb. A StatusBar is a separate control that lives only on this form.

For the toggle, I add a BarItem to the View menu after the Web Browser submenu, with a separator between them. It has the ID "Status Bar" and the text "Status &Bar". It needs a category, and none of the four existing ones (Parents, File, Edit, Browser) fits, so I add a "View" category at index 4. That only adds to the list, so the existing indices 0 to 3 keep their meaning. The item must also join childFrameBarManager1.Items like every other item, or the manager will not know it. The item starts checked, and its Click goes to CommandHandler like every other item.

CommandHandler switches on item.ID, so the new case string has to be "Status Bar" exactly, with the space. That is the same trap the doc comment already warns about for "Select All". The case flips statusBar.Visible and sets the item's Checked to match. I set Checked from the new Visible value instead of flipping it separately, so the two cannot drift apart.

The progress panel needs some care, because ProgressChange reports raw numbers. The control sends -1 as the progress when a download finishes. The maximum can be 0 when there is nothing to compute from, and near the end the progress can exceed the maximum. A small helper takes progress and progressMax. It clears the panel when progress is negative or the maximum is not positive. Otherwise it computes the percentage in long arithmetic, so a large byte count times 100 cannot overflow an int, and caps it at 100. For example, progress 45000 of 100000 gives "45%", progress 120 of 100 gives "100%", and progress -1 gives an empty panel. Today all three events fall on the floor and the window shows nothing.

The panel should not keep a stale number after loading ends, so I clear it from several places. The ProgressChange handler clears it on -1, a DownloadComplete handler calls the helper with -1, and the top-level DocumentComplete path clears it too. Frames raise DocumentComplete as well. I put the clear after the existing early return for frames, so only the page itself resets the panel, which matches how that handler already treats the address box. Clearing from several places is cheap, and it means a missed final progress event cannot leave "87%" on screen.

Status text is simpler. StatusTextChange carries e.text, and I copy it into the first panel as it is, turning a null into an empty string. When the control has nothing to say it sends an empty string, and the panel goes blank. For a URL typed into Address and sent through Go, the panel shows the control's connection messages while it loads, then the text of whatever link the mouse rests on.

Today the constructor casts parent to MainWindow three times to read IsConnected. I read it once into a local and use that for the three Enabled settings and for the connection panel text. The behaviour is the same: a parent that is not a MainWindow still throws InvalidCastException on that first cast, as the doc comment says. I add to that comment that the value now also labels the status bar. The label is set once and does not follow later changes in connectivity, just as the enabled states do not. I keep that limit deliberately instead of adding a refresh path that nothing would call.

HideControls needs to follow along. MainWindow calls it for the start page and the support window to strip the browser chrome, and those windows would otherwise grow a status bar they do not have today. Besides clearing bar2's style flags, it now hides the status bar and unchecks the View item. That keeps those windows looking as they do now, and a user who really wants the status bar can still bring it back from the menu. I extend the comment there, since it currently says only the toolbar is hidden.

Nothing else a caller relies on moves. AxWebBrowser stays public with the same name, LoadDocument and UrlIsValid are untouched, and the existing item IDs keep their values. A test could open a Browser over a local HTML file and check three things. First, the progress panel is empty after DocumentComplete. Second, clicking the "Status Bar" item twice returns both Visible and Checked to true. Third, after HideControls the status bar is hidden and the item unchecked. The percentage helper's edge cases (-1, a zero maximum, progress above the maximum) are worth pinning down, because that is where a careless division would go wrong.

@@ -47,12 +47,18 @@
 		private Syncfusion.Windows.Forms.Tools.XPMenus.ParentBarItem WebBrowser;
 		private Syncfusion.Windows.Forms.Tools.XPMenus.ParentBarItem EditMenu;
 		private Syncfusion.Windows.Forms.Tools.XPMenus.ParentBarItem ViewMenu;
+		private Syncfusion.Windows.Forms.Tools.XPMenus.BarItem StatusBarToggle;
+		private System.Windows.Forms.StatusBar statusBar;
+		private System.Windows.Forms.StatusBarPanel statusPanelText;
+		private System.Windows.Forms.StatusBarPanel statusPanelProgress;
+		private System.Windows.Forms.StatusBarPanel statusPanelConnection;
 		private System.Windows.Forms.HelpProvider helpProvider1;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
 		/// The parent must be a MainWindow, or the casts throw InvalidCastException. Its
-		/// IsConnected value is read once here to enable the Web Browser submenu, Home and Search.
+		/// IsConnected value is read once here to enable the Web Browser submenu, Home and Search,
+		/// and to label the status bar Online or Offline. The label does not follow later changes.
 		/// </summary>
 		public Browser(Form parent)
 		{
@@ -62,9 +68,11 @@
 			helpProvider1.HelpNamespace = Application.StartupPath + 
 				"\\Help Files\\easyGen2Help.chm";
 			this.MdiParent = parent;
-			WebBrowser.Enabled = ((MainWindow)parent).IsConnected;
-			Home.Enabled = ((MainWindow)parent).IsConnected;
-			Search.Enabled = ((MainWindow)parent).IsConnected;
+			bool connected = ((MainWindow)parent).IsConnected;
+			WebBrowser.Enabled = connected;
+			Home.Enabled = connected;
+			Search.Enabled = connected;
+			statusPanelConnection.Text = connected ? "Online" : "Offline";
 		}
 
 		protected override void Dispose( bool disposing )
@@ -112,8 +120,16 @@
 			this.imageListView = new System.Windows.Forms.ImageList(this.components);
 			this.AxWebBrowser = new AxSHDocVw.AxWebBrowser();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
+			this.StatusBarToggle = new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem();
+			this.statusBar = new System.Windows.Forms.StatusBar();
+			this.statusPanelText = new System.Windows.Forms.StatusBarPanel();
+			this.statusPanelProgress = new System.Windows.Forms.StatusBarPanel();
+			this.statusPanelConnection = new System.Windows.Forms.StatusBarPanel();
 			((System.ComponentModel.ISupportInitialize)(this.childFrameBarManager1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.AxWebBrowser)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusPanelText)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusPanelProgress)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusPanelConnection)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// childFrameBarManager1
@@ -125,6 +141,7 @@
 			this.childFrameBarManager1.Categories.Add("File");
 			this.childFrameBarManager1.Categories.Add("Edit");
 			this.childFrameBarManager1.Categories.Add("Browser");
+			this.childFrameBarManager1.Categories.Add("View");
 			this.childFrameBarManager1.CategoriesToIgnoreInCustDialog.AddRange(new int[] {
 																0});
 			this.childFrameBarManager1.CurrentBaseFormType = "System.Windows.Forms.Form";
@@ -148,7 +165,8 @@
 																				this.Search,
 																				this.WebBrowser,
 																				this.ViewMenu,
-																				this.Print});
+																				this.Print,
+																				this.StatusBarToggle});
 			this.childFrameBarManager1.LargeImageList = null;
 			// 
 			// bar1
@@ -259,8 +277,19 @@
 			this.ViewMenu.CategoryIndex = 0;
 			this.ViewMenu.ID = "&View";
 			this.ViewMenu.Items.AddRange(new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem[] {
-																	this.WebBrowser});
+																	this.WebBrowser,
+																	this.StatusBarToggle});
+			this.ViewMenu.SeparatorIndices.AddRange(new int[] {
+															 1});
 			this.ViewMenu.Text = "&View";
+			// 
+			// StatusBarToggle
+			// 
+			this.StatusBarToggle.CategoryIndex = 4;
+			this.StatusBarToggle.Checked = true;
+			this.StatusBarToggle.ID = "Status Bar";
+			this.StatusBarToggle.Text = "Status &Bar";
+			this.StatusBarToggle.Click += new System.EventHandler(this.CommandHandler);
 			// 
 			// WebBrowser
 			// 
@@ -404,6 +433,40 @@
 			this.AxWebBrowser.CommandStateChange += new AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEventHandler(this.AxWebBrowser_CommandStateChange);
 			this.AxWebBrowser.TitleChange += new AxSHDocVw.DWebBrowserEvents2_TitleChangeEventHandler(this.AxWebBrowser_TitleChange);
 			this.AxWebBrowser.DocumentComplete += new AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(this.AxWebBrowser_DocumentComplete);
+			this.AxWebBrowser.StatusTextChange += new AxSHDocVw.DWebBrowserEvents2_StatusTextChangeEventHandler(this.AxWebBrowser_StatusTextChange);
+			this.AxWebBrowser.ProgressChange += new AxSHDocVw.DWebBrowserEvents2_ProgressChangeEventHandler(this.AxWebBrowser_ProgressChange);
+			this.AxWebBrowser.DownloadComplete += new System.EventHandler(this.AxWebBrowser_DownloadComplete);
+			// 
+			// statusBar
+			// 
+			this.statusBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.statusBar.Location = new System.Drawing.Point(0, 251);
+			this.statusBar.Name = "statusBar";
+			this.statusBar.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
+														this.statusPanelText,
+														this.statusPanelProgress,
+														this.statusPanelConnection});
+			this.statusBar.ShowPanels = true;
+			this.statusBar.Size = new System.Drawing.Size(292, 22);
+			this.statusBar.TabIndex = 5;
+			// 
+			// statusPanelText
+			// 
+			this.statusPanelText.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
+			this.statusPanelText.Width = 136;
+			// 
+			// statusPanelProgress
+			// 
+			this.statusPanelProgress.Alignment = System.Windows.Forms.HorizontalAlignment.Center;
+			this.statusPanelProgress.MinWidth = 80;
+			this.statusPanelProgress.Width = 80;
+			// 
+			// statusPanelConnection
+			// 
+			this.statusPanelConnection.Alignment = System.Windows.Forms.HorizontalAlignment.Center;
+			this.statusPanelConnection.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Contents;
+			this.statusPanelConnection.MinWidth = 60;
+			this.statusPanelConnection.Width = 60;
 			// 
 			// helpProvider1
 			// 
@@ -415,6 +478,9 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 273);
 			this.Controls.Add(this.AxWebBrowser);
+			// Added after the browser so that it docks first and takes the bottom strip before the
+			// browser fills what is left.
+			this.Controls.Add(this.statusBar);
 			this.helpProvider1.SetHelpKeyword(this, "Browser");
 			this.helpProvider1.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.KeywordIndex);
 			this.Name = "Browser";
@@ -422,6 +488,9 @@
 			this.Text = "Browser";
 			((System.ComponentModel.ISupportInitialize)(this.childFrameBarManager1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.AxWebBrowser)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusPanelText)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusPanelProgress)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusPanelConnection)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -485,14 +554,23 @@
 				case "Address":
 					AxWebBrowser.Navigate(Address.TextBoxValue,ref empty, ref empty,ref empty,ref empty);
 					break;
+					// View
+				case "Status Bar":
+					statusBar.Visible = !statusBar.Visible;
+					// the check mark follows the bar itself so the two cannot drift apart
+					StatusBarToggle.Checked = statusBar.Visible;
+					break;
 			}	
 		}		
 		
 		public void HideControls()
 		{
 			// A BarStyle of 0 clears every style flag, Visible included, so the Browser toolbar is
-			// hidden while the main menu bar stays.
+			// hidden while the main menu bar stays. The status bar is hidden with it, and the View
+			// menu item is unchecked so that it can still bring the status bar back.
 			bar2.BarStyle = 0;
+			statusBar.Visible = false;
+			StatusBarToggle.Checked = false;
 		}
 
 		public void LoadDocument(string doc)
@@ -549,6 +627,47 @@
 			this.Text = e.text;
 		}
 
+		private void AxWebBrowser_StatusTextChange(object sender, AxSHDocVw.DWebBrowserEvents2_StatusTextChangeEvent e)
+		{
+			// The control reports the address under the mouse and its connection messages, and an
+			// empty string once it has nothing to say, which clears the panel.
+			statusPanelText.Text = (e.text == null) ? "" : e.text;
+		}
+
+		private void AxWebBrowser_ProgressChange(object sender, AxSHDocVw.DWebBrowserEvents2_ProgressChangeEvent e)
+		{
+			ShowProgress(e.progress, e.progressMax);
+		}
+
+		private void AxWebBrowser_DownloadComplete(object sender, System.EventArgs e)
+		{
+			// a finished download leaves no percentage to show, even if the last progress
+			// report did not arrive
+			ShowProgress(-1, 0);
+		}
+
+		/// <summary>
+		/// Shows progress out of progressMax as a whole percentage, capped at 100. A negative
+		/// progress, which the control sends when a download ends, or a maximum that is not
+		/// positive, leaves nothing to compute and clears the panel.
+		/// </summary>
+		private void ShowProgress(int progress, int progressMax)
+		{
+			if(progress < 0 || progressMax <= 0)
+			{
+				statusPanelProgress.Text = "";
+				return;
+			}
+			// long arithmetic keeps a large byte count times 100 from overflowing, and the cap
+			// covers progress reported past the maximum near the end of a download
+			long percent = (long)progress * 100 / progressMax;
+			if(percent > 100)
+			{
+				percent = 100;
+			}
+			statusPanelProgress.Text = percent.ToString() + "%";
+		}
+
 		private void AxWebBrowser_CommandStateChange(object sender, AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEvent e)
 		{
 			// CommandStateChange reports 2 for Back and 1 for Forward; e.enable says whether that
@@ -580,6 +699,8 @@
 			{
 				return;
 			}
+			// the page itself is in, so any percentage still shown is stale
+			ShowProgress(-1, 0);
 			string strURL = e.uRL.ToString();
 
 			Address.TextBoxValue = e.uRL.ToString();
